Drive identification goes wrong on ordinary Linux setups. Mount points and sources containing tabs, newlines or backslashes are misread from the mount table, because only escaped spaces are decoded. Volumes on LVM or LUKS, whose source is a /dev/mapper link, never match their UUID and fall back to an unstable device number. A file reached through a symbolic link is attributed to the wrong volume. When two file systems share a mount point, the hidden one is chosen. DriveId and DrivesId should name the volume that really holds a path. For mapper-backed volumes the ids change from device numbers to UUIDs.

The drive half of this service rests on three pieces. Mounts reads /proc/self/mountinfo, splits every line on spaces and takes the device number, the mount point and the source. DriveId picks the longest mount point the full path lies under. VolumeId looks for a link in /dev/disk/by-uuid whose target equals the mount's source. Each piece has a gap, and together they make the ids less stable than the doc comments promise.

Mounts only replaces "\040" in the mount point and leaves the source untouched. The kernel escapes four characters in that file as a backslash plus three octal digits: space, tab, newline and backslash. Take the line "36 25 8:17 / /mnt/a\011b rw - ext4 /dev/sdb1 rw". Today the mount point is the literal text "/mnt/a\011b". A file under the real directory /mnt/a⟨tab⟩b/ is not under it, so DriveId falls through to "/" and returns the root volume's id. I want a small decoder that turns every backslash-plus-three-octal-digits sequence into its character and copies everything else as it is, and I want it applied to both the mount point and the source. A generic decoder is better than adding three more Replace calls. Order matters with Replace: decoding "\134" first could manufacture a fresh "\040". A single left-to-right pass cannot do that. A backslash not followed by three octal digits stays, which keeps odd input harmless. Only those four bytes are escaped, and File.ReadLines already decodes the rest as UTF-8, so working on chars is fine.

The second gap is in VolumeId. It resolves the by-uuid link one level, with Path.GetFullPath(LinkTarget, byUuid), and compares the result with the raw source. That works for "/dev/sda1". It fails for device-mapper volumes, where mountinfo names "/dev/mapper/vg-root". That name is itself a link to "../dm-0", while the by-uuid entry points at "../../dm-0". The comparison is "/dev/dm-0" against "/dev/mapper/vg-root", nothing matches, and the id becomes the device number, for example "253:0". Device-mapper minors are handed out at activation time, so that number can move between boots. The fix is to follow both sides to the node they finally name before comparing. Then the mapper source and the by-uuid link both end at "/dev/dm-0" and the UUID comes back. Callers will see this: ids for such volumes change from a device number to a UUID. I accept that, because a UUID is what the DriveId comment already claims to return.

Following links fully needs a helper that walks an absolute path part by part. It joins each part to what is resolved so far and asks FileInfo.LinkTarget whether that entry is a link, the same call VolumeId already uses. When it is, it resolves the target against the directory holding the link, again with the two-argument Path.GetFullPath already used here. Then it resolves the result again, because a target can pass through further links. Parts that do not exist give a null LinkTarget and are kept as written, so a "/dev/root" source that has no node still compares as text. A cyclic link would recurse forever, so I stop following after 40 levels, the kernel's own limit, and keep the path as it stands. One known imprecision: Path.GetFullPath collapses ".." before links are followed. That differs from the kernel for "link/..", and I leave it. The same helper applied to a by-uuid entry that is not a link returns the entry itself, exactly as the current "LinkTarget ?? link" does.

I only resolve sources that start with "/dev/". Sources such as "tmpfs", "proc", "overlay" or "host:/export" are not paths to device nodes. Walking them would at best do nothing and at worst match an unrelated local path.

The third gap is in DriveId itself. Path.GetFullPath is purely lexical. If /home/u/data is a link to /mnt/store, a file under /home/u/data is matched against the mounts as if it lived on /home, and DriveId names the wrong volume. Running the full path through the same resolver first makes it land on /mnt/store. This is also why one shared helper is better than fixing the source comparison on its own: the path side and the device side need the same link semantics.

The last gap is stacking. When two file systems are mounted on the same point, both lines appear and the later one covers the earlier. OrderByDescending is stable, so among equal lengths First() returns the earlier, hidden mount. I keep each mount's position in the file and break ties on mount-point length with ThenByDescending on that position, so the topmost mount wins. Mounts keeps the file's order, so the position is meaningful. One case I deliberately leave out is a later mount over a parent directory that hides deeper mounts. It is rare, and modelling it would mean tracking the parent ids in mountinfo, which is a separate job.

The tuple shape of Mounts stays (Device, MountPoint, Source). VolumeId keeps its signature, so DrivesId's Select(VolumeId) and its Distinct still work unchanged. DrivesId now yields UUIDs for mapper volumes and decoded sources, but still one id per distinct volume. DriveId still resolves to exactly one of the ids DrivesId lists, and a file and its directory still resolve to the same mount, which is what the program's tests rely on: DriveId(path) must appear in DrivesId(), and must equal DriveId of the file's directory. If the file sits on tmpfs, both still fall back to the same device number.

The decoder needs StringBuilder, so System.Text joins the imports. The header comment describes the parsing and the UUID match, so I update it to mention the unescaping, the link following and that both sides of the match are resolved. I also extend the VolumeId doc comment, which today says only the link's target is resolved.

Tests should cover several cases. The decoder needs "/mnt/a\011b", "/x\134y" becoming a single backslash, "\040" still becoming a space, and a stray "\09" left untouched. The resolver needs a temporary directory holding a relative link and a chained link. A cyclic link must return instead of overflowing the stack. DriveId through a symbolic link to a directory on another mount should match DriveId of the real directory. The mapper case can only be checked on a machine that has such a volume, so that test should be conditional.

The remaining parts of the service, DeviceId, the firmware, screen and battery checks, the port and path helpers, keep working as they do. None of them touches the mount code.

@@ -2,9 +2,10 @@
  * Answers questions about the host by reading Linux system files and a few .NET runtime values.
  * DeviceId, IsDeviceRunningOnVm, ActiveScreens and IsLaptop go through ReadOrEmpty or directory
  * checks, so an absent file gives an empty string, false or zero. The drive methods parse
- * /proc/self/mountinfo into device number, mount point and source with Mounts. VolumeId then turns
- * a mount into a UUID by matching its source against the links in /dev/disk/by-uuid, and falls
- * back to the device number.
+ * /proc/self/mountinfo into device number, mount point and source with Mounts, undoing the octal
+ * escapes the kernel writes there. Paths and device names are followed through symbolic links
+ * with RealPath. VolumeId then turns a mount into a UUID by matching its resolved source against
+ * the resolved links in /dev/disk/by-uuid, and falls back to the device number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using ObroZa.Contracts;
 
 namespace ObroZa.WPF
@@ -35,7 +37,18 @@
         /// <summary>
         /// The id of the volume that holds the file: its file system UUID where the system names one, else its device number.
         /// </summary>
-        public string DriveId(string filePath) => VolumeId(Mounts().Where(m => IsUnder(Path.GetFullPath(filePath), m.MountPoint)).OrderByDescending(m => m.MountPoint.Length).First());
+        public string DriveId(string filePath)
+        {
+            // Symbolic links are followed first, so a file reached through a link counts on the
+            // volume that really holds it. Among mounts on the same point the one listed last is
+            // on top, and it is the one the path reaches.
+            var path = RealPath(Path.GetFullPath(filePath));
+            return VolumeId(Mounts().Select((mount, order) => (mount, order))
+                .Where(m => IsUnder(path, m.mount.MountPoint))
+                .OrderByDescending(m => m.mount.MountPoint.Length)
+                .ThenByDescending(m => m.order)
+                .First().mount);
+        }
 
         /// <summary>
         /// Gives one id per distinct volume, so mounts that share a device and source collapse into
@@ -97,6 +110,22 @@
         private static string ReadOrEmpty(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
 
         /// <summary>
+        /// Follows symbolic links in every part of an absolute path. Parts that do not exist are
+        /// kept as written; after 40 levels of links the path is kept as it stands.
+        /// </summary>
+        private static string RealPath(string path, int depth = 0)
+        {
+            var resolved = "/";
+            foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var next = Path.Combine(resolved, part);
+                var target = new FileInfo(next).LinkTarget;
+                resolved = target == null || depth >= 40 ? next : RealPath(Path.GetFullPath(target, resolved), depth + 1);
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// The added "/" keeps /home2 from counting as under /home.
         /// </summary>
         private static bool IsUnder(string path, string mountPoint) =>
@@ -107,18 +136,42 @@
         /// </summary>
         private static IEnumerable<(string Device, string MountPoint, string Source)> Mounts() =>
             File.ReadLines("/proc/self/mountinfo").Select(line => line.Split(' ')).Select(fields =>
-                (fields[2], fields[4].Replace("\\040", " "), fields[Array.IndexOf(fields, "-") + 2]));
+                (fields[2], Unescape(fields[4]), Unescape(fields[Array.IndexOf(fields, "-") + 2])));
 
         /// <summary>
-        /// Each by-uuid link's target is resolved against its own folder, then compared with the
-        /// mount's source device. The link's file name is the UUID; without a match, the device
-        /// number is used.
+        /// Undoes the escapes mountinfo writes for space, tab, newline and backslash: a backslash
+        /// followed by three octal digits. Any other backslash is kept.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            static bool IsOctal(char c) => c >= '0' && c <= '7';
+            var result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length && IsOctal(field[i + 1]) && IsOctal(field[i + 2]) && IsOctal(field[i + 3]))
+                {
+                    result.Append((char)(((field[i + 1] - '0') << 6) | ((field[i + 2] - '0') << 3) | (field[i + 3] - '0')));
+                    i += 3;
+                }
+                else
+                {
+                    result.Append(field[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Each by-uuid link is followed to the device node it finally names, and so is a mount
+        /// source under /dev, so a source given as a /dev/mapper link still matches. The link's
+        /// file name is the UUID; without a match, the device number is used.
         /// </summary>
         private static string VolumeId((string Device, string MountPoint, string Source) mount)
         {
             const string byUuid = "/dev/disk/by-uuid";
+            var source = mount.Source.StartsWith("/dev/") ? RealPath(mount.Source) : mount.Source;
             var uuid = Directory.Exists(byUuid)
-                ? Directory.GetFiles(byUuid).FirstOrDefault(link => Path.GetFullPath(new FileInfo(link).LinkTarget ?? link, byUuid) == mount.Source)
+                ? Directory.GetFiles(byUuid).FirstOrDefault(link => RealPath(link) == source)
                 : null;
             return uuid != null ? Path.GetFileName(uuid) : mount.Device;
         }
